The network status screen freezes while it checks the service. Every check, including the first one after opening, the retries every second and the one run on returning to the screen, makes a blocking service call on the UI thread. Those calls can hang for up to three minutes, so the spinner, the message and the refresh area stop responding and Android may offer to close the app.

The checks should run in the background and the screen should stay responsive. Ticks or results that arrive late, after navigation or from an earlier attempt, must not navigate again or overwrite the screen. The messages, the timing and the public methods stay as they are.

Today the screen starts a System.Timers.Timer with a 500 ms interval in CheckInternetConnection. Each Elapsed event posts its work to the UI thread with RunOnUiThread. On even ticks that work calls isNetworkAvailable, which calls checkWebService. checkWebService builds a BasicHttpBinding with three-minute send, open and receive timeouts and then calls Endcheck(Begincheck(null, null)). That is a synchronous round trip, made on the UI thread. Its own comment admits this: "blocks its calling thread, the UI thread here". Tick 10 calls isNetworkConnected and, if the device is online, checkWebService once more, again on the UI thread. The refresh click and OnRestart (through CheckNetwork) make the same blocking call.

Take a device that is online while the service hangs. The first tick runs checkWebService and holds the UI thread until the call returns or the timeout ends, up to three minutes. The timer does not stop meanwhile. It keeps firing on its own thread and keeps queuing callbacks, which all run one after another once the thread is free, and each of those can block again. The HUD was shown with a 25-second timeout, so it disappears while the screen is still frozen. This is an ANR waiting to happen. It is the real weakness of the screen, and everything else in the class builds on these checks.

A second problem comes from how the timer is stopped. NavigateNextPage disposes the timer and sets NetworkTime to null. Disposing a System.Timers.Timer does not withdraw callbacks that RunOnUiThread has already queued. If the service answers fast, say on tick 0, while ticks 1 and 2 are already queued, tick 2 still runs after navigation. It calls isNetworkAvailable again and can call NavigateNextPage a second time on a finishing activity, which starts MainActivity twice. The refresh click has a similar gap: a new timer replaces NetworkTime, but the old one is never disposed.

The plan is to split the service call from the view work. The binding and the call move into a private pingWebService. It returns a bool and never touches a view, so a background thread can run it. checkWebService stays public with the same signature and behaviour. It calls pingWebService, and on failure it sets lblTechIssue and shows the refresh area, as it does today. isNetworkAvailable keeps calling checkWebService unchanged, since MainActivity creates a VC_NetworkStatus and probably uses these methods directly. Connectivity gets the same split. isNetworkConnected keeps its signature and still stores into mobileNwInfo. The actual read moves into a helper that returns a local value, so the background thread never races the UI thread on that field.

A single helper, RunCheckInBackground, queues the work with ThreadPool.QueueUserWorkItem. System.Threading is already imported. The helper reads connectivity, pings the service only when the device is connected, and then posts both booleans to a callback on the UI thread. Every view change stays on the UI thread. I also considered dropping Begincheck/Endcheck in favour of a real async callback on the WCF client. But the client type comes from elsewhere, and the thread-pool route reuses the call exactly as it stands, so I prefer that.

CheckInternetConnection becomes the driver of a "round". A round counter, checkRound, goes up each time a round starts, and each tick and each result checks that it still belongs to the current round. Each tick also compares NetworkTime with the timer that created it and checks an isClosed flag. Ticks queued before the timer stopped then do nothing, and this fixes the double navigation. The counter i still lives in the closure and runs on the UI thread. On even ticks 0 to 8 a background check starts only when none is running, so a slow service no longer piles up checks. A successful result calls NavigateNextPage. A failed result sets lblWait, as a failed tick does today.

Tick 10 needs the most care. Today it makes one more blocking check to choose between lblNetwork and lblTechIssue. Under the new lines it stops the timer and marks the round closed. If no check is running, it shows the failure at once, based on the connectivity that the last finished check saw. If a check is still running, that check reports when it finishes: success still navigates, and failure shows the closing message. Some check has always finished by then, or is still running, because tick 0 always starts one. So the message rests on a real result. One small difference: when the service comes back at exactly that moment, the old code left lblWait on screen with the refresh area. The new code shows lblTechIssue, based on the last failed check. I accept that.

Take the same hanging service under the new lines. Tick 0 starts the background check. Ticks 2 to 8 see checkInProgress and skip. Tick 10 closes the round and waits. Meanwhile the HUD animates and Back is still swallowed as before. Once the call times out, the text becomes lblTechIssue, the refresh area appears and the HUD is dismissed. The UI thread never blocks. If the device has no network at all, the first check returns at once with connected false. Ticks 2 to 8 keep setting lblWait. At tick 10 nothing is running, so lblNetwork appears with the refresh area, as it does today.

The refresh click no longer checks synchronously. It sets lblService, shows the HUD, hides the refresh area and starts a new round. That round navigates on its first good result, usually from tick 0, half a second later. Today the click navigates inside the handler itself, but only after the blocking call finishes. OnCreate no longer needs the isCheckNetwork local, whose comment already admitted it was always false, so it just starts the first round. CheckInternetConnection stops any previous timer first, so a second round never leaves an orphaned timer behind.

CheckNetwork, used by OnRestart, takes the same background path. It stops the timer and bumps checkRound so that an older round's result is dropped. When its own result arrives, it sets isClosed, starts MainActivity or a fresh VC_NetworkStatus as before, and calls Finish. The difference is that Finish now comes after the result arrives, not at once, so I update the summary on OnRestart to say so. The guard on isClosed keeps a late round result from racing this navigation.

The lifecycle needs one more piece. A background result can arrive after the activity is destroyed, for example when the user leaves with Home and the system finishes the screen. An OnDestroy override sets isClosed and stops the timer, so late results and ticks return early. NavigateNextPage sets isClosed too, next to the existing stop of the timer, which moves into a small StopTimer helper that also calls Stop before Dispose.

Several comments have to change because they would become false. These are the note on the three-minute timeouts, which no longer names the UI thread; the catch comment in the service call, which no longer touches views; the tick comment, which now says checks start in the background; and the OnRestart summary. The refresh click's logic changes shape, but tvNewsInfo text values and the lbl* properties of L_NetworkStatus stay as they are. So do the 500 ms interval, the tick-10 cutoff and the HUD calls.

Tests should pin several things. First, a successful first check leads to exactly one start of MainActivity, even when more ticks are queued. Second, a failing service with a live network ends on lblTechIssue with the refresh area visible, and no network ends on lblNetwork. Third, a click during a running round does not let the old round's result navigate. The existing start test that expects VC_NetworkStatus on "resume" probably needs to allow for the result now arriving on a later UI-thread turn. I still have to check how that harness runs the OnRestart path.

@@ -28,6 +28,16 @@
 		LinearLayout layoutRefresh;
 		bool mobileNwInfo;
 	    L_NetworkStatus objNet = new L_NetworkStatus();
+		// Incremented for every new round of checks; ticks and results of an older round are ignored.
+		int checkRound;
+		// True while a background check of the current round is still running.
+		bool checkInProgress;
+		// True once the current round has used up its ticks and waits only for its last check.
+		bool roundClosed;
+		// Device connectivity seen by the last finished background check of the current round.
+		bool lastConnected;
+		// True once the screen navigates away or is destroyed; late results then do nothing.
+		bool isClosed;
 
 		protected override void OnCreate (Bundle bundle)
 		{
@@ -42,88 +52,131 @@
 			layoutRefresh = FindViewById<LinearLayout> (Resource.Id.layoutRefresh);
 			tvNewsInfo = FindViewById<TextView> (Resource.Id.tvNewsInfo);
 
-			bool isCheckNetwork = false;
-
 			layoutRefresh.Click += delegate(object sender, EventArgs e) {
 				
-				isCheckNetwork = isNetworkAvailable(this);
-
-				if(isCheckNetwork == true)
-					NavigateNextPage();
-				else
-				{
-					tvNewsInfo.Text = objNet.lblService;
-
-					AndHUD.Shared.Show(this, "Loading...",-1,MaskType.Black,TimeSpan.FromSeconds(25));
-
-					layoutRefresh.Visibility = ViewStates.Gone;
-					CheckInternetConnection ();
-				}
-
+				// The checks run in the background; the click only starts a new round, which
+				// navigates on its first good result.
+				tvNewsInfo.Text = objNet.lblService;
+
+				AndHUD.Shared.Show(this, "Loading...",-1,MaskType.Black,TimeSpan.FromSeconds(25));
+
+				layoutRefresh.Visibility = ViewStates.Gone;
+				CheckInternetConnection ();
 			};
 
-			// isCheckNetwork is still false here, since only the click handler sets it, so the
-			// first check always goes through the timer.
-			if(isCheckNetwork == true)
-				NavigateNextPage();
-			else
-				CheckInternetConnection ();
+			CheckInternetConnection ();
 		}
 
 		public void CheckInternetConnection()
 		{
 			int i = 0;
 
-			NetworkTime = new System.Timers.Timer();
-			// Ticks every 500 ms. Even ticks 0 to 8 run a full check.
-			NetworkTime.Interval = 500;
-			NetworkTime.Start ();
-			NetworkTime.Enabled = true;
-
-			NetworkTime.Elapsed += delegate {
-				// Elapsed fires off the UI thread. All view work and the counter i stay on the UI
-				// thread.
+			StopTimer ();
+
+			int round = ++checkRound;
+			checkInProgress = false;
+			roundClosed = false;
+			lastConnected = false;
+
+			System.Timers.Timer timer = new System.Timers.Timer();
+			NetworkTime = timer;
+			// Ticks every 500 ms. Even ticks 0 to 8 start a check in the background, unless the
+			// previous one is still running.
+			timer.Interval = 500;
+
+			timer.Elapsed += delegate {
+				// Elapsed fires off the UI thread. All view work, the counter i and the round
+				// state stay on the UI thread.
 				RunOnUiThread(delegate {
 
-					// 5 seconds, stop checking and show the result
+					// Ticks queued before their timer stopped, or from an older round, do nothing.
+					if (round != checkRound || NetworkTime != timer || isClosed)
+						return;
+
+					// 5 seconds, stop starting checks and show the result
 					if(i==10)
 					{
-						if (!isNetworkConnected(this)){
-							// Tells "no network" apart from a service failure. checkWebService
-							// also writes its own message when it fails.
-							tvNewsInfo.Text = objNet.lblNetwork;
-						}
-						else if (!checkWebService())
-							tvNewsInfo.Text = objNet.lblTechIssue;
-						
-						NetworkTime.Dispose();
-						NetworkTime = null;
-						layoutRefresh = FindViewById<LinearLayout> (Resource.Id.layoutRefresh);
-						layoutRefresh.Visibility = ViewStates.Visible;
-						AndHUD.Shared.Dismiss();
-						
-					}else if (i%2 == 0)
+						StopTimer ();
+						roundClosed = true;
+
+						// A check that is still running reports when it finishes.
+						if (!checkInProgress)
+							ShowCheckFailure ();
+					}else if (i%2 == 0 && !checkInProgress)
 					{
-						bool isCheckNetwork = isNetworkAvailable(this);
-						
-						if(isCheckNetwork == true)
-							NavigateNextPage();
-						else
-							tvNewsInfo.Text = objNet.lblWait;
+						StartRoundCheck (round);
 					}
 					++i;
-					
 				});
 			};
-		}
-
-		public void NavigateNextPage()
-		{
-			// Stops the timer first, so later ticks stop checking and navigating.
+
+			timer.Start ();
+		}
+
+		void StartRoundCheck(int round)
+		{
+			checkInProgress = true;
+
+			RunCheckInBackground (delegate(bool connected, bool serviceOk) {
+				if (round != checkRound || isClosed)
+					return;
+
+				checkInProgress = false;
+				lastConnected = connected;
+
+				if (connected && serviceOk)
+					NavigateNextPage ();
+				else if (roundClosed)
+					ShowCheckFailure ();
+				else
+					tvNewsInfo.Text = objNet.lblWait;
+			});
+		}
+
+		void ShowCheckFailure()
+		{
+			// Tells "no network" apart from a service failure, using the last finished check.
+			if (!lastConnected)
+				tvNewsInfo.Text = objNet.lblNetwork;
+			else
+				tvNewsInfo.Text = objNet.lblTechIssue;
+
+			layoutRefresh = FindViewById<LinearLayout> (Resource.Id.layoutRefresh);
+			layoutRefresh.Visibility = ViewStates.Visible;
+			AndHUD.Shared.Dismiss();
+		}
+
+		/// <summary>
+		/// Checks connectivity and the service on a pool thread, then hands both results to
+		/// onResult on the UI thread.
+		/// </summary>
+		void RunCheckInBackground(Action<bool, bool> onResult)
+		{
+			ThreadPool.QueueUserWorkItem (delegate {
+				bool connected = readDeviceConnected (this);
+				bool serviceOk = connected && pingWebService ();
+
+				RunOnUiThread (delegate {
+					onResult (connected, serviceOk);
+				});
+			});
+		}
+
+		void StopTimer()
+		{
 			if (NetworkTime != null) {
+				NetworkTime.Stop();
 				NetworkTime.Dispose();
 				NetworkTime = null;
 			}
+		}
+
+		public void NavigateNextPage()
+		{
+			// Stops the timer first, so later ticks stop checking and navigating, and marks the
+			// screen closed so a late background result cannot navigate a second time.
+			isClosed = true;
+			StopTimer ();
 
 			Intent nextActivity = new Intent(this, typeof(MainActivity));
 			StartActivity (nextActivity);
@@ -131,6 +184,22 @@
 		}
 
 		public bool checkWebService()
+		{
+			// Touches views, so this method must run on the UI thread. It also blocks that thread
+			// until the service answers or times out; the screen's own checks call pingWebService
+			// from a background thread instead.
+			if (pingWebService())
+				return true;
+
+			tvNewsInfo.Text = objNet.lblTechIssue;
+			layoutRefresh.Visibility = ViewStates.Visible;
+			return false;
+		}
+
+		/// <summary>
+		/// Calls the service without touching any view, so it may run on a background thread.
+		/// </summary>
+		bool pingWebService()
 		{
 			bool checkNet = true;
 
@@ -142,8 +211,8 @@
 					MaxBufferSize = Int32.MaxValue
 				};
 
-				// The timeouts are three minutes. The call below blocks its calling thread, the UI
-				// thread here, until it returns or times out.
+				// The timeouts are three minutes. The call below blocks its calling thread until it
+				// returns or times out, so it belongs on a background thread.
 				var timeOut = new TimeSpan(0,3,0);
 				binding.SendTimeout = timeOut;
 				binding.OpenTimeout = timeOut;
@@ -160,21 +229,10 @@
 			}
 			catch(Exception)
 			{
-				// Touches views, so this method must run on the UI thread.
-				tvNewsInfo.Text = objNet.lblTechIssue;
-				layoutRefresh.Visibility = ViewStates.Visible;
 				checkNet = false;
 			}
 
-			if(checkNet == true)
-				return true;
-
-			else
-			{
-				tvNewsInfo.Text = objNet.lblTechIssue;
-				layoutRefresh.Visibility = ViewStates.Visible;
-				return false;
-			}
+			return checkNet;
 		}
 
 		public bool isNetworkAvailable(Activity obj){
@@ -208,28 +266,31 @@
 		/// </summary>
 		public bool isNetworkConnected(Activity obj){
 			
+			mobileNwInfo = readDeviceConnected(obj);
+			return mobileNwInfo;
+		}
+
+		/// <summary>
+		/// Reads device connectivity into a local result, so background checks never share a
+		/// field with the UI thread.
+		/// </summary>
+		bool readDeviceConnected(Activity obj)
+		{
 			try
 			{
 				ConnectivityManager connectivityManager = (ConnectivityManager) obj.GetSystemService(Context.ConnectivityService);
-				mobileNwInfo = connectivityManager.ActiveNetworkInfo.IsConnected;
-
-				if(mobileNwInfo == true) 
-					mobileNwInfo = true;
-				else
-					mobileNwInfo = false;
-				
+				// With no active network, ActiveNetworkInfo is null and the catch counts it as offline.
+				return connectivityManager.ActiveNetworkInfo.IsConnected;
 			}
 			catch(Exception)
 			{
-				mobileNwInfo = false;
-			}
-
-			return mobileNwInfo;
-		}
-
-		/// <summary>
-		/// Returning to this screen re-checks, then starts MainActivity or a fresh copy of this
-		/// screen, and finishes this one.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returning to this screen re-checks in the background, then starts MainActivity or a
+		/// fresh copy of this screen, and finishes this one once the result is in.
 		/// </summary>
 		protected override void OnRestart()
 		{
@@ -246,6 +307,14 @@
 			base.OnPause ();// Always call the superclass first
 		}	
 
+		protected override void OnDestroy()
+		{
+			// Late ticks and background results must not touch a destroyed screen.
+			isClosed = true;
+			StopTimer ();
+			base.OnDestroy ();
+		}
+
 		public void onBackPressed()
 		{
 		}
@@ -265,23 +334,26 @@
 
 		private void CheckNetwork()
 		{
-			bool isCheckNetwork = isNetworkAvailable(this);
-
-			if (isCheckNetwork == true) 
-			{
-				if (NetworkTime != null) {
-					NetworkTime.Dispose();
-					NetworkTime = null;
+			// A round still running on this screen is dropped; only this check decides.
+			StopTimer ();
+			++checkRound;
+
+			RunCheckInBackground (delegate(bool connected, bool serviceOk) {
+				if (isClosed)
+					return;
+				isClosed = true;
+
+				if (connected && serviceOk) 
+				{
+					Intent refServicePage = new Intent(this, typeof(MainActivity));
+					this.StartActivity(refServicePage);
+				} 
+				else{
+					Intent NetworkPage = new Intent(this, typeof(VC_NetworkStatus));
+					this.StartActivity(NetworkPage);
 				}
-
-				Intent refServicePage = new Intent(this, typeof(MainActivity));						
-				this.StartActivity(refServicePage);
-			} 
-			else{
-				Intent NetworkPage = new Intent(this, typeof(VC_NetworkStatus));
-				this.StartActivity(NetworkPage);
-			}
-			Finish();
+				Finish();
+			});
 		}
 	}
 }
